Input scripts can only drive a scene. Nothing in them can check what the scene shows, and the screen is printed only once, after the last frame. So a run can only be judged on its final state and on whether errors were logged. Scripts should be able to print the screen at a chosen time with a `screen` line. They should also be able to state what a text, slider or volume must show at that time with `expect PATH VALUE`. A mismatch should count as an error without stopping the run, and a check that is never reached should not pass silently.

Today `Do` knows six commands: key, axis, touch, release, prefs and click. Anything else falls to the default case, which throws "unknown input: …" out of `Play`, so the run ends without the screen print. The only observation a script gets is the `Screen()` text that `Main` prints after `Play` returns, plus the exit code, which depends on `Engine.errors` being empty. A scene that briefly shows the right coin count and then resets it cannot be checked from a script at all, and intermediate states can only be judged by reading the log.

I want two new script commands. `TIME screen` prints the same listing `Screen()` produces, under a heading that carries the current clock, so a reader can tell several prints apart. `TIME expect PATH VALUE...` finds the screen row whose hierarchy path is PATH and compares its shown value with VALUE. Both run at their scheduled time like any other line, so they share the existing ordering: sorted by time, stable within a time, and run before the frame step.

For `expect` to agree with what a person reads in the printed screen, both have to come from one source. So I split `Screen()` into two parts. One part collects rows of kind, path and value. The other formats those rows. The collecting part keeps the present order, with enabled Text components first, then enabled sliders, then every Volume, and it keeps the present value formats. Slider values still use "0.##" with the invariant culture, and volumes still read "N voxels". The formatting part pads the kind to six characters and adds a space. That reproduces the current prefixes exactly: "text" becomes "text" plus three spaces, and "slider" and "volume" each get one trailing space. The final `Screen()` output, which `Main` prints and users may diff against, therefore does not change by a character. `Screen()` keeps its public signature and simply passes the usual "--- screen ---" heading to a private overload that takes the heading.

The alternative that the code suggests is to have `expect` search the formatted `Screen()` string for a line. That would tie checks to the padding and to the ": " separator, and a Text value that contains ": " or a newline would break the parse. Comparing against structured rows avoids that. The expected value for a volume is then the same "12 voxels" the screen shows. A user can copy it straight from a printed screen, and the rows need no special case per kind.

Whitespace needs care. `Main` splits every script line on any whitespace and drops empty entries. By the time `Do` sees "3 expect Menu/GameplayCanvas/Coins Coins:  12", the two spaces are gone, and joining the tokens gives "Coins: 12". A UI Text may contain newlines or double spaces, so I squeeze runs of whitespace in the actual value to single spaces in the same way before comparing. I squeeze the expected value too, for callers that pass it directly rather than through a script. A null Text value is treated as empty. The original concatenation printed null as nothing, and the squeeze must not throw on it. An expectation with a path and no value therefore means "this row shows empty text".

Paths need not be unique, since two objects can share a name under the same parent. So the check passes if any row with that path matches. When none matches, the error lists every value seen under that path, joined by " | ". When no row has the path at all, the error says so separately, because that usually means a wrong path rather than a wrong value.

Failures go through `Debug.LogError` and the run continues. This is the same policy `Click` already uses for a missing button and for exceptions inside an invoked method. Errors logged that way probably land in `Engine.errors`, which is what turns `Main`'s exit code from 0 to 1, so a failed expectation fails the run without hiding the later inputs or the final screen. The check also returns a bool, which makes it usable directly from tests that drive `Program` by hand, as some already do with `Click` and `Do`. An `expect` line with no path at all is a malformed script, and I throw an `ArgumentException` for it, matching how an unknown command is treated.

Timing at the end of the run is the subtle part. The loop runs while `Engine.clock < seconds - 1e-4f`, and each iteration first runs the lines due at or before `clock + 1e-4f`, then steps 0.02 seconds. After the last step the clock sits at about `seconds`, the loop exits, and any line with a time above the last pre-frame clock is never run. With seconds = 2, the last pass happens at a clock of about 1.98, so a line at 2 or at 1.99 is skipped. For input lines that hardly matters, because no frame would follow them. For a check it is exactly wrong: "expect at the end" is the most natural thing to write, and it would silently do nothing.

So after the loop I run one more pass over lines due by the final clock, within the same 1e-4 margin, but only for `expect` and `screen` lines. Input lines in that window stay unplayed, as today. I do not want a click at the end time to start running and change the final screen of existing scripts. A small helper decides whether a line is a check, so the end pass knows which lines to run.

Any `expect` line still left after that pass lies beyond the end of the run. If nothing reported it, a script whose duration was shortened on the command line would pass its checks by never making them. I log an error for each one, naming the end clock and the full line. Leftover `screen` lines are only prints, so I let them go silently, as leftover inputs already do.

Prefs lines at time 0 still run before `LoadScene`, and the `beforeLoad` filter is untouched. A check at time 0 runs after loading and before the first frame, which is the state `Build` left behind.

Take the script line "2 expect Menu/GameplayCanvas/Coins 3" with seconds = 30. Under the present lines, `Do` reaches the default case at clock 2 and throws "unknown input: 2 expect Menu/GameplayCanvas/Coins 3". `Play` ends early, no screen is printed, and the process dies with an unhandled exception. Under the new lines, at clock about 2 the rows are collected. If the Coins text reads "3", nothing is logged. If it reads "0", the log gets "Expected Menu/GameplayCanvas/Coins: 3 but saw 0", the run carries on to 30 seconds, the final screen prints, and the exit code is 1.

Now take "30 expect Zombies/Player 12 voxels" in a 30-second run. The main loop never reaches it, and the end pass runs it against the final state. If the same script is run with SECONDS = 10, the line is still pending after the end pass. The log then gets "Expectation never checked, the run ends at 10s: 30 expect Zombies/Player 12 voxels", and the exit code is 1.

The header comment, which lists what `Do` turns lines into, and the class summary, which says the screen is printed only at the end, both become incomplete. I update them, and I document the new commands next to their cases in `Do`. Tests should pin down four things. The final screen text is byte-for-byte what it was. A matching expectation logs nothing. A mismatch logs one error and the run still reaches the end. A check scheduled exactly at SECONDS runs against the final state, while one beyond it is reported as never checked.

@@ -3,7 +3,8 @@
  * and input script, resets the engine, registers the five scenes by build index, plays them and
  * prints the screen. The exit code is 2 for a bad or missing scene name, and otherwise 0 or 1
  * depending on whether Engine.errors is empty. Script lines read "TIME COMMAND ARGS...". Do turns
- * each one into an engine input call, a PlayerPrefs write, or a button click made by reflection.
+ * each one into an engine input call, a PlayerPrefs write, a button click made by reflection, a
+ * mid-run screen print ("screen"), or a check of one screen row ("expect PATH VALUE...").
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// The start: plays the engine's part. Loads scene SCENE, runs SECONDS of frames while it feeds the
-/// input script, and prints the log and, at the end, the screen.
+/// input script, and prints the log, any screens the script asks for, and, at the end, the screen.
+/// Failed "expect" lines are logged as errors, so they make the exit code 1.
 /// Usage: Example SCENE [SECONDS] [INPUT-FILE]
 /// </summary>
 public static class Program
@@ -62,6 +64,7 @@
     }
 
     /// Loads the scene and runs it, doing each input line at its time; prefs at time 0 come first.
+    /// Checks and screen prints due by the end also run once after the last frame.
     public static void Play(int scene, float seconds, List<string[]> script)
     {
         // Prefs lines at time 0 run before LoadScene, so a scene's Build already sees them;
@@ -79,7 +82,19 @@
             while (next < script.Count && Time(script[next]) <= Engine.clock + 1e-4f) Do(script[next++]);
             Engine.Frame(0.02f);
         }
-    }
+        // Checks and screen prints due by the final clock run after the last frame, so a line at
+        // exactly SECONDS sees the end state. Inputs there stay unplayed, as no frame would follow.
+        for (; next < script.Count && Time(script[next]) <= Engine.clock + 1e-4f; next++)
+            if (IsCheck(script[next])) Do(script[next]);
+        // An expectation past the end would otherwise pass without ever being looked at.
+        foreach (string[] line in script.Skip(next).Where(l => l[1] == "expect"))
+            Debug.LogError("Expectation never checked, the run ends at " + Engine.clock.ToString("0.##", CultureInfo.InvariantCulture) + "s: " + string.Join(" ", line));
+    }
+
+    /// <summary>
+    /// True for the lines that only look at the screen and play no input.
+    /// </summary>
+    static bool IsCheck(string[] line) { return line[1] == "expect" || line[1] == "screen"; }
 
     /// <summary>
     /// A first token that isn't a number makes this throw FormatException.
@@ -104,10 +119,44 @@
             case "release": Engine.SetMouse(false, mouse); break;
             case "prefs": Prefs(a[0], a[1]); break;
             case "click": Click(a[0], a[1], a.Length > 2 ? a[2] : null); break;
+            // "expect PATH VALUE..." compares the row at PATH with the remaining tokens joined by
+            // single spaces; with no VALUE the row must show empty text.
+            case "expect":
+                if (a.Length == 0) throw new ArgumentException("expect needs a path: " + string.Join(" ", line));
+                Expect(a[0], string.Join(" ", a.Skip(1).ToArray()));
+                break;
+            // "screen" prints the screen now, under a heading with the clock, as "--- screen at 1.5s ---".
+            case "screen": Console.WriteLine(Screen("--- screen at " + Engine.clock.ToString("0.##", CultureInfo.InvariantCulture) + "s ---")); break;
             // An unknown command throws out of Play and ends the run without the screen print.
             default: throw new ArgumentException("unknown input: " + string.Join(" ", line));
         }
     }
+
+    /// <summary>
+    /// Checks one screen row. The row is found by its hierarchy path, as Screen prints it, and its
+    /// value is compared with whitespace runs squeezed to single spaces, since script tokens lose
+    /// theirs. Rows sharing the path pass if any one matches. A mismatch or a missing path is
+    /// logged as an error rather than thrown, and the run goes on.
+    /// </summary>
+    public static bool Expect(string path, string value)
+    {
+        string expected = Squeeze(value);
+        List<string[]> rows = ScreenRows().Where(r => r[1] == path).ToList();
+        if (rows.Count == 0)
+        {
+            Debug.LogError("Expected " + path + ": " + expected + " but nothing on screen has that path");
+            return false;
+        }
+        if (rows.Any(r => Squeeze(r[2]) == expected)) return true;
+        Debug.LogError("Expected " + path + ": " + expected + " but saw " + string.Join(" | ", rows.Select(r => Squeeze(r[2])).ToArray()));
+        return false;
+    }
+
+    /// <summary>
+    /// Splits on any whitespace, as the script reader does, and joins with single spaces; null
+    /// gives "".
+    /// </summary>
+    static string Squeeze(string s) { return string.Join(" ", (s ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries)); }
 
     static void Prefs(string key, string value)
     {
@@ -161,16 +210,33 @@
         return System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
     }
 
-    /// The end-of-run screen: every active Text and Slider, and each Volume's active voxel count.
-    public static string Screen()
-    {
-        List<string> lines = new List<string> { "--- screen ---" };
+    /// <summary>
+    /// The rows a screen shows, each as { kind, path, value }: every active Text and Slider, and
+    /// each Volume's active voxel count written as "N voxels".
+    /// </summary>
+    public static List<string[]> ScreenRows()
+    {
+        List<string[]> rows = new List<string[]>();
         // Enabled Text components are listed first, then enabled sliders, then every Volume, each
         // with its full hierarchy path.
-        foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled)) lines.Add("text   " + Path(t.transform) + ": " + t.text);
+        foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled)) rows.Add(new[] { "text", Path(t.transform), t.text });
         // Slider values are written with at most two decimals: 0.5 prints "0.5" and 1 prints "1".
-        foreach (Slider s in UnityEngine.Object.FindObjectsOfType<Slider>().Where(s => s.enabled)) lines.Add("slider " + Path(s.transform) + ": " + s.value.ToString("0.##", CultureInfo.InvariantCulture));
-        foreach (Volume v in UnityEngine.Object.FindObjectsOfType<Volume>()) lines.Add("volume " + Path(v.transform) + ": " + v.GetCurrentFrame().CountVoxels() + " voxels");
+        foreach (Slider s in UnityEngine.Object.FindObjectsOfType<Slider>().Where(s => s.enabled)) rows.Add(new[] { "slider", Path(s.transform), s.value.ToString("0.##", CultureInfo.InvariantCulture) });
+        foreach (Volume v in UnityEngine.Object.FindObjectsOfType<Volume>()) rows.Add(new[] { "volume", Path(v.transform), v.GetCurrentFrame().CountVoxels() + " voxels" });
+        return rows;
+    }
+
+    /// The end-of-run screen: every active Text and Slider, and each Volume's active voxel count.
+    public static string Screen() { return Screen("--- screen ---"); }
+
+    /// <summary>
+    /// The screen under the given heading; the "screen" command prints one mid-run.
+    /// </summary>
+    static string Screen(string heading)
+    {
+        List<string> lines = new List<string> { heading };
+        // The kind is padded to six letters and a space, so a text row reads "text   " + path.
+        foreach (string[] r in ScreenRows()) lines.Add(r[0].PadRight(6) + " " + r[1] + ": " + r[2]);
         return string.Join(Environment.NewLine, lines);
     }
 
